A shop card can still be tapped while it is fading. If the wallet covers the cost, a second tap during the fade-out raises Clicked again for the same entry, which can mean an unwanted purchase. Fades also cut each other off: asking for one while another is running abandons the running one, and its callback never happens, so whoever waited for it is left hanging. A card should ignore taps for as long as it is fading. Every requested fade should play to its end, in the order requested, and run its callback exactly once.

The card treats a fade as something that happens beside its state, not as part of it. FadeOut and FadeIn start a clip and remember one callback, and updateButtonState decides whether the button may be tapped by looking only at the config and the wallet. Nothing connects the two, so the card has no notion of being in the middle of a fade, and both problems come from that.

The first problem is the tap. The interactable flag is true whenever a config is set and its cost is at most the wallet's dark matter. Take an entry costing 500 with 1200 in the wallet. The player taps, Clicked goes out, and the shop probably buys the boost and fades the card out. If the purchase takes 500, the wallet holds 700, the recheck finds 500 <= 700, and the button stays live on a card that is leaving. A second tap raises Clicked with the same entry and slot. The shop UI subscribes its onEntryClicked handler to that event, so the repeat goes straight to it.

The second problem is the single callback slot. The comment in FadeOut says openly that a new fade replaces the callback of an unfinished one. So FadeOut(a) followed by FadeIn(b) before the clip ends plays the fade-in over the fade-out, and only b ever runs. If a is where the card would receive its next entry, the card comes back with its old content. Even a FadeIn() with no callback wipes out a, because null is assigned over it.

I want the card to know which fade is running and which are waiting. A small private Fade class holds the clip name and the callback together, currentFade is the one playing, and pendingFades is a first-in, first-out queue. Both public methods keep their signatures and simply pass their clip name and callback to queueFade. From rest, the clip still starts inside the call itself, so a caller who fades one card at a time sees the same timing as now.

I considered calling the replaced callback immediately when a new fade interrupts the old one. That would save the callback, but it would run before the clip has stopped, which breaks what the header promises, and the visible jump between clips would remain. Ignoring new requests during a fade is worse, since it loses the newer callback instead of the older. Queueing is the only option of the three where each caller gets what was asked for.

For the tap, I could leave the button enabled and drop the click inside the handler. I prefer going through interactable, because that is already how the card says whether it can be bought, and a button that looks live but does nothing is misleading. The cost is that the button may show its disabled look during a fade, depending on how its transition is set up in the prefab. That seems acceptable for a short clip, but it deserves a look in the running game.

With the new condition, the 500 entry and the 700 wallet give affordable as true but interactable as false while currentFade is set. Dark matter changes during the fade still trigger the recheck, and they cannot switch the button back on, because the fade test sits inside updateButtonState and not beside it. When the last fade ends, startNextFade finds an empty queue and refreshes the button, which becomes true again at 700. With 499 it stays disabled, exactly as the wallet rule already demands.

The order inside Update matters. The finished fade is cleared first, then its callback runs, and only then does the next waiting fade start. If a fade-out's callback swaps the entry, a queued fade-in must show the new content, so it cannot start earlier. For FadeOut(a) then FadeIn(b), the new sequence is the fade-out clip, a, the fade-in clip, b.

A callback may itself ask for a fade, which is probably the most common use. At that moment currentFade is null, so queueFade appends the request and starts whatever is at the head of the queue. With nothing waiting, that is the new request, and it begins at once as it does today. With something already waiting, the older one goes first and the order holds. Update then sees currentFade set and does not start another on top of it.

An exception from a callback needs care now that there is more state. Today the slot is cleared before the call, so a throw costs nothing further. In the new flow a throw could leave the button disabled and the queue stalled, since Update does nothing while currentFade is null. The finally block avoids that: the next fade starts or the button is refreshed, and the exception still propagates as before.

I store the clip name rather than the clip so that an unassigned clip fails at the FadeOut or FadeIn call, where it fails now, and not several frames later inside Update. The button must also be released after fades without a callback, which is why Update reacts to any current fade and checks the callback separately. The present condition ignores such fades entirely.

There are two consequences to accept. Repeated requests play repeatedly, because merging them would mean deciding whose callback to drop. And a clip set to loop would hold up everything behind it; its own callback never fires today either, since that waits for the animation to stop, but a later fade can currently break in. The fade clips are presumably one-shot, which should be checked on the assets. I leave a card that has faded out tappable once it is at rest, as it is now, since any caller that reuses it probably fades it back in.

A test should pin down the button during and after a fade, with a cost of 500 against 700 and against 499, and a dark matter change in the middle of the fade. It should overlap FadeOut(a) with FadeIn(b) and check that a and b each run once, in that order, with the second clip starting only after a. It should also cover a callback that starts another fade, a fade without a callback releasing the button, and a throwing callback that leaves the next waiting fade running. The header and the comments on the button and on Update have to describe the new rules, since the old wording would be wrong.

@@ -1,12 +1,14 @@
 /*
  * Card for one buyable permanent boost in the dark matter shop. SetConfig fills the card from the
- * boost definition and the shop entry. The button stays enabled only while the wallet holds at
- * least the entry's cost, and this is rechecked on every dark matter change. A tap raises Clicked
- * with the entry and its slot; FadeIn and FadeOut play a clip and run their callback once the clip
- * stops.
+ * boost definition and the shop entry. The button is enabled only while no fade is running and the
+ * wallet holds at least the entry's cost; this is rechecked on every dark matter change and
+ * whenever a fade starts or ends. A tap raises Clicked with the entry and its slot. FadeIn and
+ * FadeOut play one clip each, one after the other in the order they were called, and each runs its
+ * callback once its clip stops.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using aldetor.util;
 
@@ -15,6 +17,17 @@
 	public class DarkMatterShopEntryUI : MonoBehaviour {
 
 		public event Action<PermanentBoostShopEntry, int> Clicked;
+
+		// One requested fade: the clip to play and what to run once that clip has stopped.
+		private class Fade {
+			public readonly string ClipName;
+			public readonly Action Callback;
+
+			public Fade(string _clipName, Action _callback) {
+				this.ClipName = _clipName;
+				this.Callback = _callback;
+			}
+		}
 
 
 		public Image Image;
@@ -33,7 +46,11 @@
 
 		private Animation animationComp;
 
-		private Action animationCallback;
+		// The fade whose clip is playing now; null while the card is at rest.
+		private Fade currentFade;
+
+		// Fades asked for while another one was running, oldest first.
+		private readonly Queue<Fade> pendingFades = new Queue<Fade>();
 
 		private PermanentBoostShopEntry config;
 
@@ -92,31 +109,59 @@
 		void updateButtonState()
 		{
 			// The button stays disabled until SetConfig supplies a config; a cost of 500 with 499
-			// dark matter also disables it.
-			this.Button.interactable = this.config != null && (this.config.Cost <= WalletManager.Instance.DarkMatter);
+			// dark matter also disables it. A running fade disables it whatever the wallet holds, so
+			// a card on its way out cannot be tapped a second time.
+			bool affordable = this.config != null && (this.config.Cost <= WalletManager.Instance.DarkMatter);
+			this.Button.interactable = affordable && currentFade == null;
 		}
 
+		/// <summary>
+		/// Plays the fade-out clip and then runs the callback. Like FadeIn, it waits for every fade
+		/// that was asked for earlier and has not finished yet.
+		/// </summary>
 		public void FadeOut(Action _callback = null) {
-			animationComp.Play(FadeOutanim.name);
-			// Only one callback can be pending; starting a new fade replaces the callback of an
-			// unfinished one.
-			animationCallback = _callback;
+			queueFade(FadeOutanim.name, _callback);
 		}
 
 		public void FadeIn(Action _callback = null) {
-			animationComp.Play(FadeInAnim.name);
-			animationCallback = _callback;
+			queueFade(FadeInAnim.name, _callback);
+		}
+
+		void queueFade(string _clipName, Action _callback)
+		{
+			pendingFades.Enqueue(new Fade(_clipName, _callback));
+			if(currentFade == null) {
+				startNextFade();
+			}
+		}
+
+		void startNextFade()
+		{
+			if(pendingFades.Count > 0) {
+				currentFade = pendingFades.Dequeue();
+				animationComp.Play(currentFade.ClipName);
+			}
+			updateButtonState();
 		}
 
 		/// <summary>
-		/// Polled each frame. The callback is cleared before it runs, so it fires once even if it
-		/// starts another fade.
+		/// Polled each frame. The finished fade is cleared before its callback runs, so the callback
+		/// fires once even if it starts another fade. The next waiting fade starts after it.
 		/// </summary>
 		void Update() {
-			if(animationCallback != null && !animationComp.isPlaying) {
-				Action callback = animationCallback;
-				animationCallback = null;
-				callback();
+			if(currentFade != null && !animationComp.isPlaying) {
+				Action callback = currentFade.Callback;
+				currentFade = null;
+				try {
+					if(callback != null) {
+						callback();
+					}
+				} finally {
+					// The callback may have started the next fade already.
+					if(currentFade == null) {
+						startNextFade();
+					}
+				}
 			}
 		}
 	}
